A MenuItemViewModel can be reused for a different entry through Update, but traces of the previous entry survive. If the old entry was disabled, the new one stays disabled although nobody asked for that, and anything bound to Id keeps showing the old identifier because it is never told of the change.

After Update, the instance should look like a freshly constructed item: Id changes must reach bindings, and Disabled must return to its initial value. Callers that want the new entry disabled set the flag after Update. Reading Id must keep working from any thread, as today.

Update exists so that one instance can stand for another menu entry, and the header comment says it reassigns all values. That is not quite what happens. It assigns Id, CommandParameter, IconRes, NameRes and Command, and there it stops. Disabled is a dependency property of the same class and belongs to the entry just as much, yet Update neither takes it as an argument nor touches it. Whatever the previous entry had set simply carries over.

The second leftover is Id. It is an auto property with a private setter, and the comment above it admits that bindings receive no notification when Update changes it. The value in the object is right, but a view that has bound to Id goes on showing, or passing along, the identifier of the entry that is gone. Since the other values are dependency properties and do refresh, such a view ends up with a mix: new name, icon and command next to an old Id.

Take an item with an Id ending in 01 whose Disabled is true, and call Update with an Id ending in 02 plus a new name and command. Under the present lines Disabled still reads true afterwards, and a binding on Id still holds the value ending in 01 while item.Id returns the one ending in 02. With the new lines Disabled is back at its registered default, which should be false for a bool flag, and the binding receives the value ending in 02. For an item that was never disabled and has no binding on Id, nothing observable differs.

For Id I want the mechanism the class already relies on, a dependency property, but a read-only one. The setter is private today, and a publicly writable IdProperty would let any holder of the object change the identifier through SetValue. DependencyProperty.RegisterReadOnly with a private key keeps that restriction while still notifying. Implementing INotifyPropertyChanged for this one member is the alternative, but it would give the class two notification schemes, and code that prefers that interface when it is present could then wait for events on the other properties that never come.

A plain conversion of Id has a catch: GetValue throws off the owning thread, whereas the auto property can be read anywhere. Callers may well use Id as a lookup key in background work, and I cannot rule that out from this class, so I keep a field behind the getter and have the setter write both. The field goes first and SetValue second, so a handler running on the change and reading item.Id gets the new identifier. If Update is called on the wrong thread, Id is still stored before the exception, just as it is now; the exception merely comes from the Id assignment instead of the CommandParameter one.

For Disabled I considered an extra parameter on Update, but that would either break existing calls or need an overload, and the flag is not part of construction either: callers build items from an id, a name key, a command, a parameter and an icon key. Returning to the initial state is the honest equivalent. I use ClearValue rather than assigning false, because it restores exactly what a new instance starts with, whatever default the registration supplies. I also don't want to make the reset depend on the Id having changed, since many entries are created with Guid.Empty and two different ones would compare equal.

Order matters a little. Id stays the first assignment, so its handlers run while the command and texts are still those of the old entry; that is the same kind of intermediate state the other properties already produce. The reset of Disabled goes last, so by the time the entry becomes enabled again the new command and its parameter are in place. When the Id is equal to the old one, the dependency property sees no change and raises nothing, which is what a binding wants.

One thing callers will notice: code that sets Disabled and then calls Update now loses the flag and has to set it afterwards. The player's view model keeps a menu item in menuItemArchivesVm, probably to update it later, so the order there still has to be checked. The comments need to follow as well: the header calls Id a plain property, the registration comment claims every property goes through PropDpEx.Register, and the one on Id says there is no notification. Update's own comment should state the reset.

A test should run on an STA thread, bind a target to Id, set Disabled to true, call Update, and assert that the target holds the new Id and Disabled equals that of a fresh instance. A second one should read Id from another thread and expect the current value rather than an exception. A third can pin that setting Disabled after Update sticks, and that calling SetValue with IdProperty is refused.

@@ -1,8 +1,9 @@
 /*
  * Describes a menu entry whose disabled flag, icon key, command, command parameter and name key
- * are dependency properties, so bindings follow changes made after construction. The Guid Id is a
- * plain property. Update reassigns all values in the same order as the constructor, so one
- * instance can be reused for a different item.
+ * are dependency properties, so bindings follow changes made after construction. The Guid Id is
+ * backed by a read-only dependency property, so bindings follow it too, but only this class can
+ * assign it. Update reassigns all values in the same order as the constructor and then returns
+ * the disabled flag to its default, so one instance can be reused for a different item.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,19 @@
   public class MenuItemViewModel : DependencyObject
   {
     /// <summary>
-    /// Each property is registered through PropDpEx.Register with this class as owner and read back
-    /// through the typed wrappers below.
+    /// The key stays private, so code outside this class can bind to Id but cannot assign it.
+    /// </summary>
+    private static readonly DependencyPropertyKey IdPropertyKey = DependencyProperty.RegisterReadOnly(
+      "Id",
+      typeof(Guid),
+      typeof(MenuItemViewModel),
+      new PropertyMetadata(Guid.Empty));
+
+    public static readonly DependencyProperty IdProperty = IdPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Each writable property is registered through PropDpEx.Register with this class as owner and
+    /// read back through the typed wrappers below.
     /// </summary>
     public static readonly DependencyProperty DisabledProperty = PropDpEx.Register<MenuItemViewModel>("Disabled");
     public static readonly DependencyProperty IconResProperty = PropDpEx.Register<MenuItemViewModel>("IconRes");
@@ -35,11 +47,22 @@
       Command = command;
     }
 
+    private Guid itemId;
+
     /// <summary>
-    /// Id is not a dependency property, so when Update changes it, bindings receive no change
-    /// notification.
+    /// When Update changes Id, bindings are notified through the read-only IdProperty. The getter
+    /// returns a plain field, so unlike the other properties Id can be read on any thread.
     /// </summary>
-    public Guid Id { get; private set; }
+    public Guid Id
+    {
+      get => itemId;
+      private set
+      {
+        // The field goes first, so a handler that runs on the change already reads the new Id.
+        itemId = value;
+        SetValue(IdPropertyKey, value);
+      }
+    }
 
     public bool Disabled
     {
@@ -74,6 +97,8 @@
     /// <summary>
     /// As with any DependencyObject, GetValue and SetValue work only on the thread that created the
     /// instance, so Update must be called on that thread.
+    /// Disabled belongs to the previous item and returns to its default here. To disable the new
+    /// item, set Disabled after calling Update.
     /// </summary>
     public void Update(Guid id, string nameRes, ICommand command, object commandParam, string iconRes)
     {
@@ -82,6 +107,9 @@
       IconRes = iconRes;
       NameRes = nameRes;
       Command = command;
+
+      // Last, so that the item is not enabled again before its new command is in place.
+      ClearValue(DisabledProperty);
     }
   }
 }
